The authorization settings client only offers single-rule calls. A caller that wants the stored rules to match a list it holds, such as a full rule set from an import or a settings page, has to fetch the stored rules itself, work out by Id which rules to update, add and remove, and then issue every call. Each caller would repeat that logic and its mistakes, like duplicate Ids or missed removals. The client should offer one call that brings the stored rules in line with a given list, validates the list first, and reports which Ids were added, updated and removed.

Today the client class is a thin forwarding layer. Each method hands its arguments to `base.Channel` and returns whatever comes back. The header comment says this outright: "Each client method only forwards to the channel and returns its result." That works for editing one rule at a time. It leaves the harder job of reconciling a whole rule set to every caller.

To make the service hold exactly a given list of `AuthorizationRuleSettings`, a caller has to do four things. It calls `GetAuthorizationRulesSettings`, then compares Ids. It calls `UpdateAuthorizationRule` for rules that already exist and `AddAuthorizationRule` for new ones. Finally it calls `RemoveAuthorizationRule` for every stored Id the list no longer has. The Id doc comment already names Id as the key the single-rule calls use, so Id is the natural match key. Nothing in the client ties these steps together, and nothing stops a caller from sending two rules with the same Id.

I want one method on the client, next to the single-rule calls, that takes the desired list and does the reconciliation. It returns a small report of what it did. The report is a plain class placed before the client class. It holds three lists of `System.Guid`: Added, Updated and Removed. The class only lives on the client and never crosses the wire, so it gets no `DataContract` attribute. Its lists are created in the constructor and exposed with private setters, so a caller always gets three non-null lists, possibly empty.

I keep this in the client rather than adding a new service operation. A service operation would change the contract that `IAuthorizationSettingsService` defines. The service and any stubs would then have to follow, and the task is about removing repeated caller logic, not about changing the protocol. Composing the existing four calls leaves every existing operation and message exactly as it is. I also keep it as one method instead of separate "add or update" helpers. The part callers are most likely to get wrong is the removal of stored rules that are missing from the list, and that only makes sense with the whole list in hand.

Validation happens before any call goes out, including the initial fetch. A null list throws `ArgumentNullException`. A null element, or two rules with the same Id, throws `ArgumentException` naming the parameter. The duplicate check matters for a concrete reason: with two entries sharing an Id, the second update would silently overwrite the first, or the first add would be followed by a second add that the service may reject. Catching that up front means a bad list changes nothing.

After validation, the method fetches the stored rules. If the service returns null, I treat it as an empty list rather than failing. A null entry inside the stored list is skipped when collecting Ids. Each rule in the given list is then sent either as an update, when its Id is stored, or as an add, in the order the caller gave. Stored rules whose Id is not in the list are removed last, in the order the service listed them. `Distinct` guards against the service listing the same Id twice.

I put removals last on purpose. If an update or add throws part way through, nothing has been removed yet, so the service still holds at least the rules it had before, plus whatever went through. The reverse order could leave the service with fewer rules than either the old or the new set. The method is not atomic, because the service offers no transaction across these calls. The doc comment says so plainly: an exception from the channel leaves earlier changes in place, and the report is never returned in that case. That matches the existing comment on the add call, which already says failures surface only as channel exceptions.

Take an example. The service stores rules with Ids A and B. The caller passes a list holding an edited B and a new rule C. Under the present lines, the caller must write the fetch, the comparison and three calls itself. With the new method, the client calls `GetAuthorizationRulesSettings`, then `UpdateAuthorizationRule` with B, `AddAuthorizationRule` with C, and `RemoveAuthorizationRule` with A. The report has Updated = [B], Added = [C], Removed = [A].

A second example: the caller passes a list with two rules that both have Id C. The method throws `ArgumentException` and the channel is never touched. That includes the list fetch, because validation runs first.

A rule whose Id is `Guid.Empty` gets no special treatment. It is matched like any other Id. It is sent as an add if no stored rule has the empty Id, and as an update if one does. I deliberately do not invent Ids on the client. How the service assigns or accepts Ids is its business, and the stub backend probably looks rules up by the Id it receives. Likewise, `Enabled` travels inside the rule through update or add, so the method never needs `SetAuthorizationRuleState`. The method also sends every matched rule as an update without comparing it to the stored one. Comparing would need a notion of rule equality across nested account lists, and the nil-versus-empty distinction on `ApplyTo` and `ViewDataFor` makes such a comparison easy to get subtly wrong.

Several other spots need small changes. The body uses `Where`, `Select` and `Distinct`, so `System.Linq` joins the usings. The header comment is no longer true once one method composes several calls, so I reword it. The reworded header says that single-rule calls other than the add address a rule by Id, and that the new method is the one exception to pure forwarding. The Id doc comment gains a sentence saying the reconciling call matches rules by this key. None of the existing methods, names or data contracts change, so every current caller compiles and behaves as before.

A test against a fake channel should pin down the exact sequence of calls for the A/B/C example, including that removals come after adds and updates. It should check that a duplicate Id or a null element throws before any channel call. It should check that a null stored list behaves like an empty one, so every given rule is added. And it should check that an exception thrown on an add leaves no removal issued.

@@ -1,11 +1,13 @@
 /*
  * A WCF client that lists, reads, adds, updates, removes and switches stored authorization rules
- * on or off. Every call except the list and the add addresses a rule by its Guid Id. A separate
- * get/set pair reads and writes a single authentication flag. Each client method only forwards to
- * the channel and returns its result.
+ * on or off. Every single-rule call except the add addresses a rule by its Guid Id. A separate
+ * get/set pair reads and writes a single authentication flag. Each client method forwards to the
+ * channel and returns its result, except SynchronizeAuthorizationRules, which composes the list,
+ * add, update and remove calls to make the stored rules match a given list.
  */
 namespace LANDETRO.WebMonitor.UI.Services.AuthorizationSettings {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name="WindowsAccount", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -46,7 +48,8 @@
         /// <summary>
         /// This is the key that GetAuthorizationRule, RemoveAuthorizationRule and
         /// SetAuthorizationRuleState take, while the add and update calls send the whole rule, Id
-        /// included.
+        /// included. SynchronizeAuthorizationRules matches given rules to stored rules by this key
+        /// alone.
         /// </summary>
         [DataMember]
         public System.Guid Id { get; set; }
@@ -69,6 +72,26 @@
 
         [DataMember]
         public AuthorizationAccess AuthorizationAccess { get; set; }
+    }
+
+    /// <summary>
+    /// Reports which rule Ids SynchronizeAuthorizationRules added, updated and removed, in the
+    /// order the calls went out. It is built on the client and never sent to the service, so it
+    /// carries no data contract.
+    /// </summary>
+    public partial class AuthorizationRulesSyncResult {
+
+        public AuthorizationRulesSyncResult() {
+            this.Added = new List<System.Guid>();
+            this.Updated = new List<System.Guid>();
+            this.Removed = new List<System.Guid>();
+        }
+
+        public List<System.Guid> Added { get; private set; }
+
+        public List<System.Guid> Updated { get; private set; }
+
+        public List<System.Guid> Removed { get; private set; }
     }
 
     public partial class AuthorizationSettingsServiceClient : System.ServiceModel.ClientBase<LANDETRO.WebMonitor.UI.Services.AuthorizationSettings.IAuthorizationSettingsService>, LANDETRO.WebMonitor.UI.Services.AuthorizationSettings.IAuthorizationSettingsService {
@@ -102,6 +125,45 @@
         }
 
         /// <summary>
+        /// Makes the stored rules match the given list. Rules are matched by Id: a given rule whose
+        /// Id is stored is sent as an update, any other given rule is sent as an add, and stored
+        /// rules whose Id is not in the list are removed last. The list is checked before any call
+        /// goes out. The calls are not atomic, so an exception from the channel part way through
+        /// leaves the earlier changes in place and no result is returned.
+        /// </summary>
+        public LANDETRO.WebMonitor.UI.Services.AuthorizationSettings.AuthorizationRulesSyncResult SynchronizeAuthorizationRules(System.Collections.Generic.List<LANDETRO.WebMonitor.UI.Services.AuthorizationSettings.AuthorizationRuleSettings> authorizationRules) {
+            if (authorizationRules == null) {
+                throw new System.ArgumentNullException("authorizationRules");
+            }
+            var desiredIds = new HashSet<System.Guid>();
+            foreach (var rule in authorizationRules) {
+                if (rule == null) {
+                    throw new System.ArgumentException("The list contains a null rule.", "authorizationRules");
+                }
+                if (!desiredIds.Add(rule.Id)) {
+                    throw new System.ArgumentException("The list contains more than one rule with Id " + rule.Id + ".", "authorizationRules");
+                }
+            }
+            var storedRules = base.Channel.GetAuthorizationRulesSettings() ?? new List<AuthorizationRuleSettings>();
+            var storedIds = new HashSet<System.Guid>(storedRules.Where(r => r != null).Select(r => r.Id));
+            var result = new AuthorizationRulesSyncResult();
+            foreach (var rule in authorizationRules) {
+                if (storedIds.Contains(rule.Id)) {
+                    base.Channel.UpdateAuthorizationRule(rule);
+                    result.Updated.Add(rule.Id);
+                } else {
+                    base.Channel.AddAuthorizationRule(rule);
+                    result.Added.Add(rule.Id);
+                }
+            }
+            foreach (var id in storedRules.Where(r => r != null && !desiredIds.Contains(r.Id)).Select(r => r.Id).Distinct().ToList()) {
+                base.Channel.RemoveAuthorizationRule(id);
+                result.Removed.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the flag that SetAuthenticationState writes. This client keeps no copy of the
         /// flag, so each call goes to the service.
         /// </summary>
